The allergy-tracking tests spell out the same steps in several places. Checking an alert and closing it is written out after adding and after editing, and again as a private step of the validation test. The check that a user has no stored tracker is written twice, lock included. The edit test also carries the saving and restoring of the phone's culture, which hides what it is about. Please have each of these stated once, so the tests read as user steps and a later change is made in one place. Every check, message and order of steps must stay as it is.

Three sequences are repeated or tangled here. The first is the alert: Sees with the full text, then Phone.Press("ok"). It stands at the end of adding a tracker, at the end of editing one, and inside the local function Refused in the validation test. Refused is already the right idea, but it is local to one method and its name only suits a refusal, so the two success alerts cannot use it and spell the pair out again.

The second is the check on the service's data. The delete test and the validation test both finish with the same line, which takes the lock on world.Store and asserts that no entry in Trackers has the current user's id. The lock is the part that matters. A third test copying the assertion but forgetting the lock would still compile, and would read a shared collection unprotected. Stating it once means the lock comes with the check.

The third is not a duplicate but a mixture. The edit test reads the current culture through Phone.Run, sets de-DE, opens a try, does its user steps, and restores the culture in a finally. Only the user steps and the words "de-DE" belong to the story. The rest is housekeeping, and it needs a two-line comment of its own in the middle of the test. A further test in another culture would have to copy all of it, including the easily forgotten restore.

I want three small private helpers placed right after the method that saves a tracker: Dismiss for an alert, NoTrackerSaved for the store check, and InCulture for the culture switch. They can live in this class because everything they call is already used here. The shared Steps helpers might look like a home for Dismiss, but other test classes probably rely on those, and nothing in these lines shows that they need it, so I keep the reach small.

Dismiss takes the whole alert text, exactly as Refused does. I considered passing only the message and adding the "Warning: " or "success: " part inside, but then the expected text would no longer stand in full in the test, and searching for an alert would become harder. With "Warning: Please enter Start date time." the present Refused checks that text and presses "ok"; Dismiss does the same two things in the same order with the same string. The oddly worded "success: Your allergy tracking was Update successfully." is what the test expects today, so it goes through unchanged.

For InCulture the order needs care. The present lines read the old culture, set the new one, and only then enter the try. I keep that order, so a failure while setting behaves as it does now. The steps come in as an Action and run inside the try, on the same side of Phone.Run as today; only the reads and writes of CurrentCulture go through Phone.Run. Wrapping the steps themselves in Phone.Run would be shorter to describe but would change where they execute, and I do not want that.

Taking the edit test as an example: it sets de-DE, picks 2024-05-02 at 18:45, chooses Low, saves, and closes the success alert. Under the present lines the finally then puts the old culture back before the list is read for "Low". Under the new ones InCulture("de-DE", ...) returns only after its own finally has run, so the list is again read in the original culture. If a step throws, say because the alert is missing, the culture is restored and the exception carries on to the test in both versions.

An alternative for the culture would be a disposable object and a using statement. That needs a new type for a single caller, while a method taking a lambda does the job in a few lines. Another would be restoring the culture in the constructor for every test, but that spreads the concern of one test over all of them.

The comments have to follow the code. The explanation of Phone.Run and the finally block belongs on InCulture, phrased for any culture and not just de-DE. The remark that the phone's dates read 02.05.2024 stays with the edit test, since it says why that culture is chosen. The note that a refusal leaves the form open stays in the validation test. I leave the closing Assert.Empty(Phone.Crashes) lines alone: each is one plain statement and a wrapper would gain nothing.

No new test is called for, because the tests are themselves the subject and their assertions are the same before and after. What I should confirm is that all four refusals are still checked in their order, that both store checks still use the user's own id, and that the edit still happens under de-DE. One small cost is that a failed alert check now points first at a line in Dismiss; the stack trace still leads to the calling test, and the full text is there to identify the step.

@@ -71,10 +71,38 @@
         Phone.Type("edit_medication", "Cetirizine");
         Phone.Type("edit_notes", "Garden");
         Phone.Click("txt_done");
-        Sees("success: Your allergy tracking was added successfully.");
-        Phone.Press("ok");
+        Dismiss("success: Your allergy tracking was added successfully.");
         Assert.IsType<AllergyTrackingListing>(Phone.Current);
         return me;
+    }
+
+    // Checks that the alert shows this text, then closes it with its "ok" button.
+    static void Dismiss(string alert)
+    {
+        Sees(alert);
+        Phone.Press("ok");
+    }
+
+    /// <summary>
+    /// Checks, under the Store's lock, that the service holds no tracker for this user. Only the
+    /// user's own are looked at, as the Store is shared with the other tests.
+    /// </summary>
+    void NoTrackerSaved(int me)
+    {
+        lock (world.Store) Assert.DoesNotContain(world.Store.Trackers, t => t.UserId == me);
+    }
+
+    /// <summary>
+    /// Takes the steps with the phone in the named culture. Phone.Run reads and sets the culture
+    /// where the app runs; the finally block restores it so a failed step doesn't leave the named
+    /// one for later tests.
+    /// </summary>
+    static void InCulture(string name, Action steps)
+    {
+        var culture = Phone.Run(() => CultureInfo.CurrentCulture);
+        Phone.Run(() => CultureInfo.CurrentCulture = new CultureInfo(name));
+        try { steps(); }
+        finally { Phone.Run(() => CultureInfo.CurrentCulture = culture); }
     }
 
     [Fact]
@@ -103,11 +131,8 @@
     public void ATrackerIsEditedInPlace()
     {
         var me = AddTracker();
-        // Phone.Run reads and sets the culture where the app runs; the finally block restores it
-        // so a failed step doesn't leave de-DE for later tests.
-        var culture = Phone.Run(() => CultureInfo.CurrentCulture);
-        Phone.Run(() => CultureInfo.CurrentCulture = new CultureInfo("de-DE")); // the phone's dates read 02.05.2024
-        try
+        // In de-DE the phone's dates read 02.05.2024.
+        InCulture("de-DE", () =>
         {
             Phone.Item("lstracking", 0);
             Assert.Equal("Edit Allergy Tracking", Text("txtheader_main"));
@@ -117,10 +142,8 @@
             Pick("txt_enddatetime", "2024-05-02", "18:45");
             Phone.Click("txt_Low");
             Phone.Click("txt_done");
-            Sees("success: Your allergy tracking was Update successfully.");
-            Phone.Press("ok");
-        }
-        finally { Phone.Run(() => CultureInfo.CurrentCulture = culture); }
+            Dismiss("success: Your allergy tracking was Update successfully.");
+        });
         Assert.Equal("Low", Text("lstracking/0/txtseverity"));
         // Single shows the edit changed the one record rather than adding another, and the stored
         // end date is 02/05/2024 although the phone used de-DE.
@@ -141,7 +164,7 @@
         Sees("Delete Allergy Tracking: Are you sure you want to delete this allergy tracking ?");
         Phone.Press("Delete");
         Sees("You have not added any allergy tracking yet.");
-        lock (world.Store) Assert.DoesNotContain(world.Store.Trackers, t => t.UserId == me);
+        NoTrackerSaved(me);
         Assert.Empty(Phone.Crashes);
     }
 
@@ -150,20 +173,19 @@
     {
         var me = NewTracker();
         // Each refusal is an alert; dismissing it leaves the form open for the next attempt.
-        void Refused(string message) { Sees(message); Phone.Press("ok"); }
         Phone.Click("txt_enddatetime");
-        Refused("Warning: Please select Start date time first.");
+        Dismiss("Warning: Please select Start date time first.");
         Phone.Click("txt_done");
-        Refused("Warning: Please select allergy Detail."); // no allergy chosen
+        Dismiss("Warning: Please select allergy Detail."); // no allergy chosen
         Phone.Item("SpinnerAllergy", 1);
         Phone.Click("txt_done");
-        Refused("Warning: Please enter Start date time.");
+        Dismiss("Warning: Please enter Start date time.");
         // Same day, with start 18:45 and end 09:30, to reach the order check.
         Pick("txt_startdatetime", "2024-05-01", "18:45");
         Pick("txt_enddatetime", "2024-05-01", "09:30");
         Phone.Click("txt_done");
-        Refused("Warning: Start date/time should not be greater than end date/time.");
-        lock (world.Store) Assert.DoesNotContain(world.Store.Trackers, t => t.UserId == me);
+        Dismiss("Warning: Start date/time should not be greater than end date/time.");
+        NoTrackerSaved(me);
         Assert.Empty(Phone.Crashes);
     }
 }
